The Schedule tests can pass for the wrong reason. The reply notice is looked for among every message collected so far, after three review passes, so an earlier pass could satisfy it; the other message checks have the same gap. The two refusal tests barely verify that nothing was stored. Nothing covers two tickets on one day, where the detail must follow the chosen hour. We want each message tied to the action that causes it, refusals shown to store nothing, the reply notice tested apart from support, and the per-hour detail covered.

The weakest check is at the end of RevisionDeCadaDosMinutos. That test runs timer1_Tick three times, and only before the third does it insert the row that should produce the reply notice. It then asserts that "Recibiste respuesta de un ticket:" is contained in Mensajes(), which holds whatever has been collected so far and says nothing about which pass put it there.

Take a database that already holds a pending reply, which another test may well leave behind. The first pass, meant for the support opening, probably shows the notice. Suppose the third pass then shows nothing because the new row is ignored. Under the present lines the collection holds one notice and Assert.Contains passes. If I count around the third pass instead, I get 1 before and 1 after, 1 > 1 is false, and the test fails as it should.

So I want a small helper that takes the expected text and the action, counts the exact matches, runs the action and requires the count to have grown. I call it Avisa. I ask for growth rather than exactly one more, because several pending replies could each raise their own notice in one pass, and that is not an error these tests should invent.

An alternative is to empty the message collection before each action. I prefer not to: the collection belongs to Programa and is shared, and clearing it would discard messages that another check in the same test may still want to read. Counting only reads, and its failure text names the message that never appeared.

The same gap exists in AnexaUnaImagenPorFtp, where "informacion almacenada..." is also sought anywhere in the collection after the click on button2. Wrapping that click in Avisa makes the separate containment check redundant, since a count that grows implies the message is present. The comparison of the uploaded bytes and the checks on image_files stay as they are.

The two refusal tests compare UltimoMensaje() with the expected warning. By its name that is the latest message, and a click that shows nothing would leave an older identical one in that position. I keep those equality checks, because they also say the warning is the last thing shown, and I run the click inside Avisa so the warning must come from it.

Those tests are also thin on what must not happen. SinDestinatariosNoEnvia only looks in gestion, yet RevisionDeCadaDosMinutos shows that follow-up text is stored in gestion_seguimiento, so I look there for "sin destino" too. ImagenSinDescripcionNoSeAnexa checks no table at all, so an image row saved despite the warning would go unnoticed. I compare the number of rows in image_files before and after the click, which does not depend on what other tests have stored.

The other hole is in the detail. Ticket always writes '10:00 am', so two tickets on one day at different times cannot be set up with it. A handler that opened the first ticket of the day whatever row was clicked could satisfy every test that uses only that helper. I give Ticket an hour parameter that defaults to "10:00 am", so existing calls keep producing the same row.

With that I can put two tickets on day 22, one at 10:00 am with the follow-ups "van los recibos" and "falta uno", the other at 3:00 pm with "ya estan montadas". Clicking 10:00 am must show the first key, its message and exactly those two texts; clicking 3:00 pm must show the second key and only its single text. Going back to 10:00 am catches a grid that accumulates rows or keeps the previous ticket's.

I compare the follow-ups sorted, because nothing here establishes the order in which the grid lists them, and I skip the new-row placeholder. The comparison is of the whole set, so a row from the other ticket fails it. This assumes that opening a detail does not itself write a follow-up. That is probably so, but it should be confirmed when the test first runs. I also select option 1, received pending, so that sent tickets do not get in the way.

The new case needs three more follow-up rows, and the long insert is already spelled out by hand in the calendar test and again for the opening and the closing of support. Those all go from operaciones to admin, differing in text, key, mode and whether nombre is given. One helper, Seguimiento, covers them. When no name is passed it leaves the column out of the statement, so the calendar test inserts the same columns as now. The reply row goes the other way, and being the only one of its kind it keeps its own insert.

I also separate the reply notice from the support flow. Today a failure in the opening or the closing stops the test before the reply is ever exercised. The new test AvisaDeLasRespuestasRecibidas opens its own form, retires leftover AS and CS rows so no support question comes up without a queued answer, inserts the reply and runs one pass inside Avisa. The retiring statement is now needed twice, so it moves to SinSoportePendiente unchanged.

Opening and closing stay together in RevisionDeCadaDosMinutos. The comment there says the closing stores the elapsed time shown by the clock, and that clock probably starts with the opening, so separating them could change what the closing measures. The checks on YAS, horastart, the timer, YCS and the eight characters of tiempofin all remain. I read the opening row once more after the closing and require the same mode and the same horastart, because a closing that rewrites the start of another support would corrupt its time.

What has to be pinned down, then, is cause as well as presence: a message counts only if the action produced it, a refusal leaves the tables as they were, and a detail belongs to the hour that was clicked. Nothing in the program needs to change for this. If one of the sharper checks fails on its first run, the form's behaviour should be examined before the check is relaxed.

@@ -50,13 +50,32 @@
         return Programa.Abierto<Schedule>();
     }
 
-    // un ticket pendiente para admin del dia dado de este mes, a las 10:00 am
-    static string Ticket(int dia, string mensaje)
+    // el mensaje lo muestra la accion misma: la lista de mensajes puede traer otro igual de antes
+    static void Avisa(string mensaje, Action accion)
+    {
+        int antes = Mensajes().Count(x => x == mensaje);
+        accion();
+        Assert.True(Mensajes().Count(x => x == mensaje) > antes, "no se mostro: " + mensaje);
+    }
+
+    // un seguimiento de hoy que operaciones le manda a admin; modo: P = respuesta, AS = abre soporte, CS = cierra soporte
+    static void Seguimiento(string texto, string clave, string modo, string nombre = null)
+    {
+        Sql("insert into gestion_seguimiento(nick_origen,fecha,seguimiento,nick_destino," + (nombre == null ? "key_info" : "nombre,key_info") +
+            ",modo) values ('operaciones@demo.example','" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + texto + "','admin@demo.example','" +
+            (nombre == null ? clave : nombre + "','" + clave) + "','" + modo + "')");
+    }
+
+    // los soportes que dejo otra prueba pedirian respuesta en la revision
+    static void SinSoportePendiente() => Sql("update gestion_seguimiento set modo='YAS' where modo='AS' or modo='CS'");
+
+    // un ticket pendiente para admin del dia dado de este mes, a la hora dada (10:00 am si no se dice)
+    static string Ticket(int dia, string mensaje, string hora = "10:00 am")
     {
         string clave = Nuevo("K");
         var hoy = DateTime.Now;
         Sql("insert into gestion(nick,fecha,atendido,nick_destino,nombre,modo,mensaje,proyecto,hora,fecha_max,modulo,grupo,nodct) values ('operaciones@demo.example','" +
-            hoy.ToString("MM/dd/yyyy HH:mm:ss") + "','NO','admin@demo.example','ADMINISTRADOR','P','" + mensaje + "','" + clave + "','10:00 am','" +
+            hoy.ToString("MM/dd/yyyy HH:mm:ss") + "','NO','admin@demo.example','ADMINISTRADOR','P','" + mensaje + "','" + clave + "','" + hora + "','" +
             new DateTime(hoy.Year, hoy.Month, dia, 18, 0, 0).ToString("MM/dd/yyyy HH:mm:ss") + "','','PLANEACION','NO')");
         return clave;
     }
@@ -78,7 +97,7 @@
     {
         string mensaje = Nuevo("Revisar factura ");
         string clave = Ticket(25, mensaje);
-        Sql("insert into gestion_seguimiento(nick_origen,fecha,seguimiento,nick_destino,key_info,modo) values ('operaciones@demo.example','" + DateTime.Now.ToString("MM/dd/yyyy") + "','va la copia','admin@demo.example','" + clave + "','P')");
+        Seguimiento("va la copia", clave, "P");
         var s = Abre();
         C<ComboBox>(s, "opciones").SelectedIndex = 1; // RP: recibidas pendientes
         Boton(s, "button3");
@@ -97,6 +116,38 @@
         Assert.Equal("Consulta", C<Label>(s, "consulta").Text);
         Assert.True(C<Panel>(s, "panel8").Visible);
         Assert.Equal("va la copia", C<DataGridView>(s, "GridSeguimiento").Rows[0].Cells["seguimiento"].Value.ToString());
+    }
+
+    // el detalle abierto: el ticket, su mensaje y exactamente sus seguimientos, en cualquier orden
+    static void Detalle(Schedule s, string clave, string mensaje, params string[] seguimientos)
+    {
+        Assert.Equal(clave, C<Label>(s, "ticket").Text);
+        Assert.Equal(mensaje, C<Label>(s, "elmensaje").Text);
+        Assert.Equal("Consulta", C<Label>(s, "consulta").Text);
+        var vistos = C<DataGridView>(s, "GridSeguimiento").Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+            .Select(x => x.Cells["seguimiento"].Value.ToString());
+        Assert.Equal(seguimientos.OrderBy(x => x).ToArray(), vistos.OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
+    public void CadaHoraAbreSuPropioTicket()
+    {
+        string casetas = Nuevo("Pagar casetas "), llantas = Nuevo("Revisar llantas ");
+        string temprano = Ticket(22, casetas), tarde = Ticket(22, llantas, "3:00 pm");
+        Seguimiento("van los recibos", temprano, "P");
+        Seguimiento("falta uno", temprano, "P");
+        Seguimiento("ya estan montadas", tarde, "P");
+        var s = Abre();
+        C<ComboBox>(s, "opciones").SelectedIndex = 1; // RP: recibidas pendientes
+        Boton(s, "button3");
+        Programa.Llama(s, "Ib" + (Casilla(22) + 1) + "_Click");
+        ClickHora(s, "10:00 am");
+        Detalle(s, temprano, casetas, "van los recibos", "falta uno");
+        ClickHora(s, "3:00 pm");
+        Detalle(s, tarde, llantas, "ya estan montadas");
+        // de regreso no se juntan los seguimientos de los dos
+        ClickHora(s, "10:00 am");
+        Detalle(s, temprano, casetas, "van los recibos", "falta uno");
     }
 
     // destinatarios: la lista de usuarios de la empresa y el clic que marca a "nick"
@@ -162,8 +213,9 @@
         Programa.Llama(s, "Ib" + (Casilla(12) + 1) + "_Click");
         ClickHora(s, "3:00 pm");
         C<TextBox>(s, "textBox1").Text = "sin destino";
-        Boton(s, "button4");
+        Avisa("Deberas de seleccionar a los destinatarios!", () => Boton(s, "button4"));
         Assert.Equal("Deberas de seleccionar a los destinatarios!", UltimoMensaje());
+        Assert.Empty(Sql("select * from gestion_seguimiento where seguimiento='sin destino'").Rows);
         Assert.Empty(Sql("select * from gestion where mensaje='sin destino'").Rows);
     }
 
@@ -178,14 +230,13 @@
         using (var b = new Bitmap(40, 30)) b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
         C<TextBox>(s, "descripcion").Text = "foto de la carga";
         Programa.EligeArchivo(jpg, 2); // el boton pide el archivo y arriba lo vuelve a pedir
-        Boton(s, "button2");
+        Avisa("informacion almacenada...", () => Boton(s, "button2"));
         string subido = Path.Combine(Programa.Datos, "ftp", "evsarel.net", "wwwroot", "GESTION", "DEMO", ticket, Path.GetFileName(jpg));
         Assert.True(File.Exists(subido));
         Assert.Equal(File.ReadAllBytes(jpg), File.ReadAllBytes(subido));
         var t = Sql("select * from image_files where ticket='" + ticket + "'");
         Assert.Single(t.Rows);
         Assert.Equal("foto de la carga", t.Rows[0]["descripcion"].ToString());
-        Assert.Contains("informacion almacenada...", Mensajes());
     }
 
     [Fact]
@@ -195,8 +246,10 @@
         Programa.Llama(s, "Ib" + (Casilla(12) + 1) + "_Click");
         ClickHora(s, "3:00 pm");
         C<TextBox>(s, "descripcion").Text = "";
-        Boton(s, "button2");
+        int filas = Sql("select * from image_files").Rows.Count;
+        Avisa("Describe para que es el archivo a enviar!", () => Boton(s, "button2"));
         Assert.Equal("Describe para que es el archivo a enviar!", UltimoMensaje());
+        Assert.Equal(filas, Sql("select * from image_files").Rows.Count);
     }
 
     [Fact]
@@ -204,25 +257,36 @@
     {
         string abre = Nuevo("A"), cierra = Nuevo("C");
         var s = Abre();
-        Sql("update gestion_seguimiento set modo='YAS' where modo='AS' or modo='CS'");
-        Sql("insert into gestion_seguimiento(nick_origen,fecha,seguimiento,nick_destino,nombre,key_info,modo) values ('operaciones@demo.example','" + DateTime.Now.ToString("MM/dd/yyyy") + "','soporte','admin@demo.example','OPERACIONES','" + abre + "','AS')");
+        SinSoportePendiente();
+        Seguimiento("soporte", abre, "AS", "OPERACIONES");
         Programa.Respuestas.Enqueue("de acuerdo");
         Programa.Llama(s, "timer1_Tick");
-        Assert.Equal("YAS", Sql("select modo from gestion_seguimiento where key_info='" + abre + "'").Rows[0][0].ToString());
-        Assert.False(Sql("select horastart from gestion_seguimiento where key_info='" + abre + "'").Rows[0][0] is DBNull);
+        var apertura = Sql("select modo,horastart from gestion_seguimiento where key_info='" + abre + "'").Rows[0];
+        Assert.Equal("YAS", apertura["modo"].ToString());
+        Assert.False(apertura["horastart"] is DBNull);
         Assert.True(C<Timer>(s, "timer1").Enabled);
         Assert.Equal(120000, C<Timer>(s, "timer1").Interval);
         // cierre de soporte: guarda el tiempo transcurrido que muestra el reloj (timer2)
-        Sql("insert into gestion_seguimiento(nick_origen,fecha,seguimiento,nick_destino,nombre,key_info,modo) values ('operaciones@demo.example','" + DateTime.Now.ToString("MM/dd/yyyy") + "','cierre','admin@demo.example','OPERACIONES','" + cierra + "','CS')");
+        Seguimiento("cierre", cierra, "CS", "OPERACIONES");
         Programa.Llama(s, "timer2_Tick");
         Programa.Respuestas.Enqueue("cerrado");
         Programa.Llama(s, "timer1_Tick");
         var t = Sql("select modo,tiempofin from gestion_seguimiento where key_info='" + cierra + "'");
         Assert.Equal("YCS", t.Rows[0]["modo"].ToString());
         Assert.Equal(8, t.Rows[0]["tiempofin"].ToString().Length);
-        // respuestas pendientes a tickets que el usuario envio
+        // el cierre no vuelve a tocar la apertura
+        var despues = Sql("select modo,horastart from gestion_seguimiento where key_info='" + abre + "'").Rows[0];
+        Assert.Equal("YAS", despues["modo"].ToString());
+        Assert.Equal(apertura["horastart"], despues["horastart"]);
+    }
+
+    // respuestas pendientes a tickets que el usuario envio
+    [Fact]
+    public void AvisaDeLasRespuestasRecibidas()
+    {
+        var s = Abre();
+        SinSoportePendiente();
         Sql("insert into gestion_seguimiento(nick_origen,fecha,seguimiento,nick_destino,key_info,modo) values ('admin@demo.example','" + DateTime.Now.ToString("MM/dd/yyyy") + "','hola','operaciones@demo.example','" + Nuevo("P") + "','P')");
-        Programa.Llama(s, "timer1_Tick");
-        Assert.Contains("Recibiste respuesta de un ticket:", Mensajes());
+        Avisa("Recibiste respuesta de un ticket:", () => Programa.Llama(s, "timer1_Tick"));
     }
 }
